The encrypting stream writes its encrypted data packet with a fixed length only when old-style packets are selected. Callers who want new-style packets but whose recipients cannot handle data split into parts need to ask for a fixed length too. Existing output must stay the same by default.

When the stream sets up the symmetrically encrypted entity, it assigns `UseOldPackets` to both `OldPacket` and `WriteFixedLength`. One setting therefore decides two things: the packet header style and whether the length is fixed. With `UseOldPackets` false, `WriteFixedLength` is always false, and a caller cannot ask for new-style headers with a fixed length. OpenPGP allows that combination, and it suits a reader that copes poorly with partial lengths.

I give the stream its own boolean, `FixedLengthData`, and combine it with the old-packet setting using a logical or. Replacing the old-packet condition outright would be wrong, because callers who choose old-style packets get a fixed length today without asking and must keep getting it. Turning fixed length on for everyone is no better: the total size has to be known before the header goes out, so the entity probably has to hold the whole ciphertext somewhere first. That cost should be the caller's choice, and the comment on the field says so.

With `UseOldPackets` false and the new option untouched, the entity receives `OldPacket` false and `WriteFixedLength` false, as now. With `UseOldPackets` false and the option on, `WriteFixedLength` goes from false to true while `OldPacket` stays false. With `UseOldPackets` true, both are true whatever the option says, so switching it off cannot force partial lengths on old packets. The field starts as false, so `TElPGPWriter`, which creates this stream with the plain constructor, keeps its present behaviour.

The flag is read just before `FSymEnc.Save` starts the entity, so it has to be set before then; changing it later does not affect the message in progress. I still have to check that the entity honours `WriteFixedLength` with new-style headers, which it probably does since the two are separate properties. A test should cover all four combinations of the two settings, look at the length form in the encrypted data packet's header, and decrypt the result to the original bytes.

@@ -380,6 +380,12 @@
     protected internal int FPassphraseAlgorithm;
     
     protected internal TSBPGPProtectionType FProtection;
+    
+    /// <summary>
+    /// Asks for a fixed length on the encrypted data packet even with new-style packets. The entity
+    /// may then have to hold all the ciphertext before it writes the packet header.
+    /// </summary>
+    protected internal bool FFixedLengthData;
     
     protected internal TElSymmetricCrypto FEncryptionCrypto;
     
@@ -643,8 +649,8 @@
       FSymEnc.AsyncMode = true;
 
       FSymEnc.OldPacket = _.UseOldPackets;
-      // With old-style packets the entity also writes a fixed length.
-      FSymEnc.WriteFixedLength = _.UseOldPackets;
+      // Old-style packets always get a fixed length; new-style ones get it only on request.
+      FSymEnc.WriteFixedLength = _.UseOldPackets || FFixedLengthData;
       FSymEnc.Save(null, null);
 
       FState = STATE_INITIALIZED;
@@ -907,6 +913,16 @@
       }
       set {
         FPassphraseAlgorithm = value;
+      }
+    }
+    
+    public bool FixedLengthData
+    {
+      get {
+        return FFixedLengthData;
+      }
+      set {
+        FFixedLengthData = value;
       }
     }
 
